The friend picker's "select all" always acts on every friend row, including the rows the search box has hidden. A player who searches for a few names and taps select all ends up choosing friends they cannot see. The select-all mark has the same blind spot, since it compares against the whole list. The list should offer an option, off by default so existing screens keep today's behaviour, under which select all and its mark consider only the rows that matched the last search. Changing the search or reloading the list should update which rows count.

Today SelectAll decides its direction from whether SelectAllToggle is active. It then walks the whole of m_friendList, either calling UnSelect(true) on every selected row or Select(true) on every unselected one. The doc comment says plainly that rows hidden by the filter are included. Update keeps the mark in step by comparing m_selectedFriends.Count with m_friendList.Count. Again that covers the whole list, whatever the search box says.

FilterList is the only place that knows which rows the search hides. It calls FilterByName on each proxy with the search text and counts the matches. It uses that count only to decide whether to force the no-friends text, and it keeps no record of which rows failed. Neither SelectAll nor Update has any way to tell a hidden row from a visible one. That is the real gap. The behaviour cannot be narrowed to the visible rows without first remembering what the last search excluded.

Take five friends, Ana, Ben, Dan, Eve and Tom, with none selected and "an" typed in the search. FilterList reports two matches, Ana and Dan. Tapping select all selects all five rows, because the loop ignores the filter. m_selectedFriends.Count becomes 5, which equals m_friendList.Count, so the mark shows. The player sees two ticked rows but has selected five people for invitations or requests.

I don't want to change that default. The request list subclasses call SetListType and override AddFriend and DelFriend, and they are built around the present selection semantics. Some screens may well want "everyone" even while filtering. So the new behaviour sits behind a public bool, SelectAllVisibleOnly, which defaults to false and can be ticked in the inspector on the screens that want it. With it false, every path must run exactly as before. That means the same loops, the same count comparison in Update and the same toggle handling.

To know which rows are hidden, I keep a protected list, m_filteredOutFriends. FilterList clears it at the start of each call and adds every proxy whose FilterByName returns false. I record the return value the method already acts on rather than reading proxy.gameObject.activeSelf. How a row hides itself is the proxy's business. The comments in ReloadList suggest it deactivates the row, but the bool that FilterList already counts is the contract this class actually relies on.

A small protected helper, IsAffectedBySelectAll, answers the one question both call sites need. It returns true when the option is off, or when the row is not in m_filteredOutFriends. SelectAll then adds that check to both of its loop conditions. With the option on, clearing touches only selected visible rows, and selecting touches only unselected visible rows. Hidden rows keep whatever state they had. When the option is off the helper always returns true, so both loops behave exactly as they do now.

Update needs more care. The existing comparison works on m_selectedFriends, which holds FacebookUser objects rather than rows. That list cannot say which selected users belong to hidden rows. When the option is on, I count the affected rows and how many of them report IsSelected. IsSelected is already the property SelectAll reads, so using it here adds no new dependency on the proxy. The mark shows only when at least one affected row exists and all of them are selected. That mirrors the current rule, where 0 of 0 hides the mark and 3 of 3 shows it. The branch returns early, so the old comparison and its comment stay untouched for the default path.

With the option on, the same example goes differently. After FilterList, m_filteredOutFriends holds Ben, Eve and Tom. Tapping select all selects only Ana and Dan. In the next Update, visibleCount is 2 and visibleSelectedCount is 2, so the mark shows, which matches what the player sees. If the player then empties the search, FilterList runs again and probably matches every row for the empty text, so the hidden list empties. Now visibleCount is 5 and only 2 are selected, so the mark goes away. That is also correct.

Reloading needs handling. ReloadList destroys every row and CreateList builds fresh ones, and new rows start unfiltered, because nothing reapplies the search after a reload. Any proxies left in m_filteredOutFriends would then point at destroyed objects and no longer describe what is on screen. So CreateList clears m_filteredOutFriends next to the existing Clear calls on m_friendList and m_selectedFriends. The comment there says only the tracking lists are cleared, and that stays true. After a reload all rows count as visible, consistent with how they are drawn, even if the search box still holds old text. Reapplying the search on reload is a separate question, and I leave it alone.

Some edge cases follow from this. If the option is on and the search hides everything, SelectAll's select branch changes nothing and still sets the toggle active. On the next frame Update sees zero affected rows and turns it off. The current code does the same with an empty list, so this is no new oddity. If the option is flipped at runtime, the hidden list is maintained whether or not the option is on, because FilterList always records it. Turning the option on mid-search therefore immediately reflects the current filter without waiting for another keystroke.

Maintaining m_filteredOutFriends unconditionally costs one Clear and a few Adds per search. That is negligible next to instantiating rows. It also avoids a state where the option is on but the list is stale. The Contains check inside the helper is linear in the number of hidden rows. With friend lists this size and Update running per frame, that is acceptable, and the default path short-circuits before touching the list at all.

Callers need nothing new. AddFriend, DelFriend, SetListType and ReloadList keep their signatures and behaviour. The subclasses' overrides still receive exactly the calls they receive today, because SelectAll still goes through the proxies' Select and UnSelect. Those probably call back into AddFriend and DelFriend as before. m_selectedFriends therefore still holds every selected user, hidden or not, so whatever a subclass sends uses the full selection. The option only narrows which rows the select-all gesture and mark act on, not what counts as selected.

The SelectAll doc comment currently states flatly that hidden rows are included. With the option that is only true by default, so I reword it to say that the option limits the effect to rows that matched the last search. The new field and list get short summaries in the same style as the existing m_excludeIds comment.

A test should pin down several things. With the option off, SelectAll after a narrowing search still selects every row, and the mark follows the whole-list count exactly as now. With it on, SelectAll selects only rows whose FilterByName returned true, and a second SelectAll clears only those rows. The mark reflects visible rows only and goes off after the search is widened. After ReloadList the hidden list is empty, so a select all with the option on covers every new row.

@@ -31,11 +31,22 @@
     public GameObject SelectAllToggle;
 
     /// <summary>
+    /// When true, SelectAll and the select-all mark only consider the rows that matched the last
+    /// FilterList call. When false (the default), rows hidden by the filter are included.
+    /// </summary>
+    public bool SelectAllVisibleOnly = false;
+
+    /// <summary>
     /// Null means no friend is excluded.
     /// </summary>
     protected List<string> m_excludeIds;
     protected List<FBFriendProxy> m_friendList = new List<FBFriendProxy>();
     protected List<FacebookUser> m_selectedFriends = new List<FacebookUser>();
+    /// <summary>
+    /// Rows that did not match the last search. Emptied whenever the list is rebuilt, since new
+    /// rows start unfiltered.
+    /// </summary>
+    protected List<FBFriendProxy> m_filteredOutFriends = new List<FBFriendProxy>();
 
     private void Awake()
     {
@@ -65,6 +76,7 @@
         // ReloadList before this runs.
         m_friendList.Clear();
         m_selectedFriends.Clear();
+        m_filteredOutFriends.Clear();
         ShowNoFriends();
 
         // The Facebook button appears only when the SDK is initialised, the player is logged out
@@ -112,6 +124,29 @@
 
     void Update()
     {
+        if (SelectAllVisibleOnly)
+        {
+            // Only rows that matched the last search count. The mark shows when at least one such
+            // row exists and every one of them is selected.
+            int visibleCount = 0;
+            int visibleSelectedCount = 0;
+
+            foreach (var item in m_friendList)
+            {
+                if (IsAffectedBySelectAll(item))
+                {
+                    visibleCount++;
+                    if (item.IsSelected)
+                    {
+                        visibleSelectedCount++;
+                    }
+                }
+            }
+
+            SelectAllToggle.SetActive(visibleCount != 0 && visibleSelectedCount == visibleCount);
+            return;
+        }
+
         // The select-all mark shows only when every row, including rows hidden by the filter, is
         // selected and there is at least one row. For example, 3 of 3 shows it, while 0 of 0 hides
         // it.
@@ -131,6 +166,7 @@
     public void FilterList()
     {
         int foundCount = 0;
+        m_filteredOutFriends.Clear();
 
         foreach (FBFriendProxy proxy in m_friendList)
         {
@@ -138,6 +174,10 @@
             {
                 foundCount++;
             }
+            else
+            {
+                m_filteredOutFriends.Add(proxy);
+            }
         }
 
         ShowNoFriends(foundCount == 0);
@@ -145,7 +185,8 @@
 
     /// <summary>
     /// Whether the toggle is active decides the direction: active clears every row, inactive
-    /// selects every row. Rows hidden by the filter are included.
+    /// selects every row. Rows hidden by the filter are included unless SelectAllVisibleOnly is
+    /// set, in which case only rows that matched the last search are touched.
     /// </summary>
     public void SelectAll()
     {
@@ -155,7 +196,7 @@
         {
             foreach(var item in m_friendList)
             {
-                if(item.IsSelected)
+                if(item.IsSelected && IsAffectedBySelectAll(item))
                 {
                     item.UnSelect(true);
                 }
@@ -167,7 +208,7 @@
         {
             foreach (var item in m_friendList)
             {
-                if (!item.IsSelected)
+                if (!item.IsSelected && IsAffectedBySelectAll(item))
                 {
                     item.Select(true);
                 }
@@ -198,6 +239,14 @@
         }
 
         m_selectedFriends.Remove(friend);
+    }
+
+    /// <summary>
+    /// Whether SelectAll and the select-all mark take this row into account.
+    /// </summary>
+    protected bool IsAffectedBySelectAll(FBFriendProxy proxy)
+    {
+        return !SelectAllVisibleOnly || !m_filteredOutFriends.Contains(proxy);
     }
 
     /// <summary>
